When the player dies, the death is always counted on the last statistic in the player's list. That list is in registration order, so after the player returns to a section entered earlier, deaths land on whichever section was first entered most recently rather than where the player actually died.

Respawning before any monitored section has been entered throws, and the refilled health is never saved.

Callers should be able to say which section the death happened in so it is counted there. Respawning with no statistic yet should still refill and save health, just without counting a death.

Today the respawn path in the player service does three things. It refills health to Health.MAX_VALUE, takes player.Statistics.Last() and bumps its TotalDeaths by one, then writes the player back. The only notion of "where" is list position. StartAttemptRecording appends a statistic only the first time a section is entered. When the player later re-enters a section that already has a statistic, it reuses the matching one and opens a new attempt on it, but it does not move that statistic to the end. So "last registered" and "the section the player is in now" stop meaning the same thing as soon as the player backtracks.

Take a concrete case. The player has two statistics: section A with 2 deaths, and section B with 0 deaths, B having been entered after A. The player walks back into A, so StartAttemptRecording finds the A statistic and opens an attempt there, and the list order stays A, B. The player then dies in A. ResetHealth() increments B to 1 and leaves A at 2, and the per-section death numbers are now simply wrong.

The second weakness is the empty case. Enumerable.Last on an empty list throws. By that point UpdateHealth has already run on the in-memory player, but repository.Update is never reached. A death before the first monitored section therefore blows up the call and leaves the stored health unchanged. The existing doc comment admits this openly. That is a real gap for any level where hazards sit before the first monitoring section.

What I want is a way for the caller to name the section the death belongs to. The caller that triggers respawn very probably already knows the current MonitoringSectionDTO, because the same kind of object is handed to StartAttemptRecording, RegisterAttemptHealthLost and RegisterAttemptCoinCollected. So the natural shape is an overload, ResetHealth(MonitoringSectionDTO). Changing the existing parameterless method would break every current caller and the interface it implements. An overload keeps ResetHealth() compiling and resolving exactly as before. The overload lives on the class only. Exposing it through IPlayerService is a separate step in another file that still has to be done for callers going through the interface.

To find the section's statistic I should use the same rule StartAttemptRecording already uses, where the last match wins. Its doc comment states that rule, and it matters because that is the statistic that just received the newest attempt. If the death went to a different duplicate, it would drift away from the attempt it belongs to. Rather than copy the for-loop with its hasStatistic flag a second time, I will pull it into a private static FindLatestStatistic(Player, MonitoringSectionDTO). It returns the last statistic whose MonitoringSectionID.Value.Equals(monitoringSectionDTO.ID), or null. Passing the whole DTO and keeping that exact comparison expression means the Equals overload that gets picked is the same one the loop picks now, so matching behaviour cannot shift. StartAttemptRecording then uses the helper and tests for null instead of the flag. Its behaviour is identical: same statistic when one or more match, and a new registration when none do.

I considered switching RegisterAttemptHealthLost, RegisterAttemptCoinCollected and RegisterRisk to the helper as well. They use the first match, and the first two document that they do. Moving them to last-match is a behaviour change nobody is asking for here, so they stay as they are.

The shared work moves into a private RefillHealthAndCountDeath(Player, Statistic). It refills health, increments the death count only when the statistic is non-null, calls repository.Update and maps the player to a DTO. The parameterless ResetHealth feeds it player.Statistics.LastOrDefault(). For a non-empty list that is the same statistic Last() returned, so existing callers get exactly today's result. For an empty list it yields null, and the helper just refills and saves. LastOrDefault comes from System.Linq, which is already imported, so nothing new is needed.

For the section overload with no matching statistic, I considered creating one on the spot, the way StartAttemptRecording does. I am rejecting that. A statistic created that way has an empty attempt list until an attempt is registered. The first-match Register* methods would then find it and call Last() on those empty attempts and throw. A new statistic also consumes an ID from the generator for what is really a bookkeeping miss. Refilling health and skipping the death count keeps the respawn working without inventing state.

With the new lines, the A/B example goes differently. ResetHealth(A) refills health and moves A from 2 to 3 deaths, and B stays at 0. A bare ResetHealth() on the same player still moves B to 1, as before. For a player with no statistics at all, both overloads now return a DTO with full health, and the stored player has that health too, where before the call threw.

The doc comments need to follow. The old comment on ResetHealth says Last throws when there is no statistic, which will no longer be true. It gets rewritten to say health is refilled and saved either way and the death is only counted when a statistic exists. The new overload gets its own summary that names the last-match rule, so it reads consistently with StartAttemptRecording's comment, which stays accurate.

Tests should pin down the following. First, backtracking: with statistics for A then B, ResetHealth(A) raises A's TotalDeaths and leaves B's untouched. Second, ResetHealth() still raises the last statistic's count. Third, with zero statistics, neither overload throws, health equals Health.MAX_VALUE in the returned DTO, and repository.Update was called once. Fourth, ResetHealth for an unknown section refills health, saves, changes no death counts and registers no new statistic. Fifth, when two statistics share a section ID, the death goes to the later one. Finally, one more run of the existing StartAttemptRecording cases should show that creation and reuse behave exactly as before after it starts using the shared lookup.

@@ -75,18 +75,24 @@
         }
 
         /// <summary>
-        /// Refills health and adds one death to the player's last registered statistic. Last throws
-        /// if the player has no statistic yet.
+        /// Refills health and adds one death to the player's last registered statistic. When the
+        /// player has no statistic yet, health is still refilled and saved but no death is counted.
         /// </summary>
         public async Task<PlayerDTO> ResetHealth()
         {
             var player = repository.GetPlayer();
-
-            player.UpdateHealth(new Health(Health.MAX_VALUE));
-            player.Statistics.Last().UpdateTotalDeaths(new Data(player.Statistics.Last().TotalDeaths.Value + 1));
-
-            repository.Update(player);
-            return new PlayerMapper().ToDTO(player);
+            return RefillHealthAndCountDeath(player, player.Statistics.LastOrDefault());
+        }
+
+        /// <summary>
+        /// Refills health and adds one death to the statistic of the given section. When several
+        /// statistics match the section, the last match is used, as in StartAttemptRecording. When
+        /// none matches, health is still refilled and saved but no death is counted.
+        /// </summary>
+        public async Task<PlayerDTO> ResetHealth(MonitoringSectionDTO monitoringSectionDTO)
+        {
+            var player = repository.GetPlayer();
+            return RefillHealthAndCountDeath(player, FindLatestStatistic(player, monitoringSectionDTO));
         }
 
         /// <summary>
@@ -96,17 +102,8 @@
         public async Task<PlayerDTO> StartAttemptRecording(MonitoringSectionDTO monitoringSectionDTO)
         {
             Player player = repository.GetPlayer();
-            Statistic statisticByMonitoringSectionID = null;
-            var hasStatistic = false;
-            for (int i = 0; i < player.Statistics.Count; i++)
-            {
-                if (player.Statistics[i].MonitoringSectionID.Value.Equals(monitoringSectionDTO.ID))
-                {
-                    hasStatistic = true;
-                    statisticByMonitoringSectionID = player.Statistics[i];
-                }
-            }
-            if (!hasStatistic)
+            Statistic statisticByMonitoringSectionID = FindLatestStatistic(player, monitoringSectionDTO);
+            if (statisticByMonitoringSectionID == null)
             {
                 statisticByMonitoringSectionID = new Statistic(idGenerator.GenerateStatisticID(), new ID(monitoringSectionDTO.ID), new List<Attempt> { }, new Data(0));
                 player.RegisterStatistic(statisticByMonitoringSectionID);
@@ -204,5 +201,37 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the last statistic whose monitoring section ID equals the section's ID, or null
+        /// when the player has none for it.
+        /// </summary>
+        private static Statistic FindLatestStatistic(Player player, MonitoringSectionDTO monitoringSectionDTO)
+        {
+            Statistic match = null;
+            for (int i = 0; i < player.Statistics.Count; i++)
+            {
+                if (player.Statistics[i].MonitoringSectionID.Value.Equals(monitoringSectionDTO.ID))
+                {
+                    match = player.Statistics[i];
+                }
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Refills health, adds one death to the statistic when there is one, and saves the player.
+        /// </summary>
+        private PlayerDTO RefillHealthAndCountDeath(Player player, Statistic statistic)
+        {
+            player.UpdateHealth(new Health(Health.MAX_VALUE));
+            if (statistic != null)
+            {
+                statistic.UpdateTotalDeaths(new Data(statistic.TotalDeaths.Value + 1));
+            }
+
+            repository.Update(player);
+            return new PlayerMapper().ToDTO(player);
+        }
     }
 }
